A ChargeRecord built with new starts with empty strings, the shared "no date" value and the shared byte default. One read back through DataContractSerializer does not: any member the incoming data lacks ends up null, DateTime.MinValue or zero. Code that reads strings without null checks, or compares dates with the shared value, then goes wrong on data from an older or partial writer.

A deserialized record should fall back to the same defaults as a new one for every absent member. Members that are present, explicit nulls included, must still win, and the serialized form must not change.

The defaults of this class live in field initializers. _remarks starts at string.Empty, _deletedDate at DefaultValue.DefaultValueForNullDate, _status at DefaultValue.DefaultValueForByte. That works for anyone who writes new ChargeRecord(), because the initializers run as part of construction. The constructor body itself is empty.

DataContractSerializer takes another route. It creates a blank instance without running the constructor or the initializers, then sets the members it finds in the data. The comment on the constructor says exactly this and accepts the result: an absent member stays null or DateTime.MinValue. So the class has two different starting states, depending on where the record came from.

That clashes with the other promises written beside the fields. One comment says strings start empty so that a record can be read without null checks, and limits that to a freshly built record. Another says code that tests for no date should compare against the shared value. A caller who follows that second advice on a deserialized record can get the wrong answer, because the field holds DateTime.MinValue and never received the shared value, which probably differs from it.

Absent members are not an exotic case here. None of the DataMember attributes I touch the neighbourhood of sets IsRequired, so the serializer treats a missing member as acceptable and says nothing. A payload from a writer that predates a property, or one that leaves some out, deserializes without complaint and carries the bad starting values onward.

Take a payload that has ChargeId "C1" and omits Remarks and DeletedDate. Today the result has ChargeId "C1", Remarks null and DeletedDate equal to DateTime.MinValue. Reading Remarks.Length throws, and if the shared date is anything other than MinValue, a check of DeletedDate against it reports that a deletion date exists. With the defaults applied first, the same payload gives ChargeId "C1", Remarks equal to string.Empty and DeletedDate equal to DefaultValue.DefaultValueForNullDate, which is what new ChargeRecord() gives for those two.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext, is called on the blank instance before any member is filled in. Both types are in System.Runtime.Serialization, where DataContract and DataMember come from, so no new import is needed. Running before the members matters, because whatever the data contains then simply overwrites the default.

The obvious alternative is a callback that runs afterwards and repairs what looks unset. I reject it because by then the difference between absent and present is lost. A null string could be an explicit null in the data, and a Status of zero could be a real status. Filling those in would change values that a sender really wrote. Another alternative is to have the getters turn null into an empty string, but that changes what every caller sees after setting null, and it does nothing for dates or the byte.

Marking members as required is also wrong. It would turn payloads that are accepted today into exceptions, which is a harsher break than the one I want to fix, and it would make adding a property later a breaking step.

The hook needs the full list of defaults, and so does construction. If I keep the initializers and repeat the values in the callback, the two lists can drift: someone changes an initializer and the deserialized record quietly keeps the old value. So I take the initializers off the fields and let both paths call one ApplyDefaults method. A new record and a deserialized one then agree by construction, not by discipline.

There are 24 fields, and without initializers a reader no longer sees the default at the declaration. To keep it easy to find, I split the assignments into three methods and put each one right after the properties it covers: the charge entry itself through Status, the created, updated and deleted stamps, and the unit, machine and last_modified members. Whoever adds a property then has the matching defaults close by. ApplyDefaults only calls the three in turn; none depends on another, so their order carries no meaning.

The assignments go to the private fields and not through the properties. The setters are plain writes, so the result would be equal today, but the fields are what used to be initialized, and setting them directly means a setter that later gains behaviour does not fire while a record is still being set up.

For callers who build the record themselves nothing moves: the constructor stays public and parameterless, and each field gets the value its initializer gave it. The serialized form stays as it is too, because property names, types and DataMember attributes are left alone and the new methods are private. What does change is the result of reading incomplete data. Code that detects a missing member by testing for null or DateTime.MinValue will stop seeing that signal, and it is worth checking whether any such code exists.

The comments need care, since one of them documents the behaviour I am changing. The constructor comment has to say that the deserializing path is covered by the callback, the class summary should state that a missing member falls back to its default, and the header should no longer leave the reader to assume otherwise. The comments on strings, on unset dates and on Status describe starting values and remain true as they stand.

A test should deserialize a payload with no members at all and compare all 24 properties with those of new ChargeRecord(); that does not catch a field forgotten in one of the three methods, because both records would then lack the default alike. A second should supply an explicit null for Remarks and a zero for Status and check that both arrive unchanged. A third should round-trip a fully populated record and find every value intact, and compare the serialized text of a new record with a stored sample to pin the wire form.

@@ -3,7 +3,9 @@
  * status) plus created, updated and deleted stamps and unit and machine identifiers, as a plain
  * property bag. Each property just reads or writes its private field with no checks, so a setter
  * accepts whatever a caller passes, null included. The data contract attributes let a
- * DataContractSerializer carry the public properties across a service or storage boundary.
+ * DataContractSerializer carry the public properties across a service or storage boundary. A
+ * record read back that way starts from the same defaults as one built with new, so a member the
+ * data lacks does not surface as null or DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,64 +18,89 @@
 	/// <summary>
 	/// With DataContract, only members marked DataMember are serialized; since none sets Name or
 	/// Order, the property names are the wire names and members go out alphabetically, so renaming
-	/// one changes the serialized form.
+	/// one changes the serialized form. No member is required on the way in: one that the incoming
+	/// data lacks is left at its default and is not treated as an error.
 	/// </summary>
 	[DataContract]
 	public class ChargeRecord
 	{
 		/// <summary>
-		/// DataContractSerializer does not run this constructor or the field initializers when it
-		/// deserializes, so a member absent from the incoming data stays null or DateTime.MinValue
-		/// rather than taking the defaults below.
+		/// Starts every field at its default. DataContractSerializer does not run this constructor
+		/// when it deserializes; ApplyDefaultsBeforeReading covers that path.
 		/// </summary>
 		public ChargeRecord()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// DataContractSerializer calls this on the blank instance before it fills in any member,
+		/// so a member absent from the incoming data keeps its default, while one that is present,
+		/// an explicit null included, still overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeReading(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The single source of starting values for new and deserialized records. The fields carry
+		/// no initializers, because those would not run on deserialization; a new field needs its
+		/// default in one of the methods called here, each of which follows the properties it
+		/// covers.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			ApplyEntryDefaults();
+			ApplyAuditDefaults();
+			ApplyOriginDefaults();
 		}
 
 		/// <summary>
 		/// Strings start empty rather than null, so a freshly built record can be read without null
 		/// checks.
 		/// </summary>
-		private string _chargeId = string.Empty;
-		private string _dybid = string.Empty;
+		private string _chargeId;
+		private string _dybid;
 		/// <summary>
 		/// Unset dates take the shared sentinel from DefaultValue instead of a nullable DateTime,
 		/// so code that tests for no date should compare against that same value.
 		/// </summary>
-		private DateTime _chargeDate = DefaultValue.DefaultValueForNullDate;
-		private string _cashier = string.Empty;
-		private string _paymentMethod = string.Empty;
-		private string _customItemName = string.Empty;
-		private string _chargeInstitution = string.Empty;
-		private string _remarks = string.Empty;
+		private DateTime _chargeDate;
+		private string _cashier;
+		private string _paymentMethod;
+		private string _customItemName;
+		private string _chargeInstitution;
+		private string _remarks;
 		/// <summary>
 		/// Status starts at the shared byte default, and nothing in this class interprets its
 		/// values.
 		/// </summary>
-		private byte _status = DefaultValue.DefaultValueForByte;
+		private byte _status;
 		/// <summary>
 		/// Each audit stage keeps a date, a name and an id that are set independently, and nothing
 		/// here keeps the three in step.
 		/// </summary>
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		private string _createdByName = string.Empty;
-		private string _createdById = string.Empty;
-		private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
-		private string _updatedByName = string.Empty;
-		private string _updatedById = string.Empty;
-		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		private string _deletedByName = string.Empty;
-		private string _deletedById = string.Empty;
-		private string _unitId = string.Empty;
-		private string _createdMachineId = string.Empty;
-		private string _machineId = string.Empty;
+		private DateTime _createdDate;
+		private string _createdByName;
+		private string _createdById;
+		private DateTime _updatedDate;
+		private string _updatedByName;
+		private string _updatedById;
+		private DateTime _deletedDate;
+		private string _deletedByName;
+		private string _deletedById;
+		private string _unitId;
+		private string _createdMachineId;
+		private string _machineId;
 		/// <summary>
 		/// Lower-case names like this and dybid are also the serialized names, so they must match
 		/// on every side that reads the data.
 		/// </summary>
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _createdUnitId = string.Empty;
-		private string _createdUnitName = string.Empty;
+		private DateTime _last_modified;
+		private string _createdUnitId;
+		private string _createdUnitName;
 
 		[DataMember]
 		public string ChargeId
@@ -138,6 +165,22 @@
 			set { _status = value; }
 		}
 
+		/// <summary>
+		/// Defaults for the charge entry itself, ChargeId through Status.
+		/// </summary>
+		private void ApplyEntryDefaults()
+		{
+			_chargeId = string.Empty;
+			_dybid = string.Empty;
+			_chargeDate = DefaultValue.DefaultValueForNullDate;
+			_cashier = string.Empty;
+			_paymentMethod = string.Empty;
+			_customItemName = string.Empty;
+			_chargeInstitution = string.Empty;
+			_remarks = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+		}
+
 		[DataMember]
 		public DateTime CreatedDate
 		{
@@ -201,6 +244,22 @@
 			set { _deletedById = value; }
 		}
 
+		/// <summary>
+		/// Defaults for the created, updated and deleted stamps: no date, no name and no id.
+		/// </summary>
+		private void ApplyAuditDefaults()
+		{
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_createdByName = string.Empty;
+			_createdById = string.Empty;
+			_updatedDate = DefaultValue.DefaultValueForNullDate;
+			_updatedByName = string.Empty;
+			_updatedById = string.Empty;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedByName = string.Empty;
+			_deletedById = string.Empty;
+		}
+
 		[DataMember]
 		public string UnitId
 		{
@@ -242,5 +301,19 @@
 			get { return _createdUnitName; }
 			set { _createdUnitName = value; }
 		}
+
+		/// <summary>
+		/// Defaults for the unit and machine identifiers and last_modified, UnitId through
+		/// CreatedUnitName.
+		/// </summary>
+		private void ApplyOriginDefaults()
+		{
+			_unitId = string.Empty;
+			_createdMachineId = string.Empty;
+			_machineId = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_createdUnitId = string.Empty;
+			_createdUnitName = string.Empty;
+		}
 	}	
 }
